Search history and recently viewed items are stored in the local SQLite file and stay there until someone deletes them one by one. Every new search or view adds a row, so a busy customer's history only ever grows on the device.

Let the app set an optional limit, MaxItemsPerCustomer, on LocalDatabase. When it is set, storing a new item keeps only that customer's newest rows, counted separately for searches and views. Other customers' rows are untouched. Without a limit nothing changes, and saving still returns the same row count as today.

Both save methods do one thing with a new item: they hand it to InsertAsync and return the count. An item whose Id is 0, or whose LocalId is 0 for the recently viewed type, becomes another row, and nothing on that path looks at how many rows the customer already has. The only removal nearby is DeleteItemAsync, which takes a single item. So the tables grow with use, and keeping them small is left entirely to whoever calls this class.

The need is for a cap that the class applies itself, because the insert is the moment at which a table gets longer. I want it to be a setting and not a fixed number. How much history is worth keeping is a product decision, and silently dropping rows from existing installations would be a nasty surprise. An int property that starts at 0, with 0 meaning no limit, leaves every present caller where it is. The application creates one LocalDatabase and shares it through a static member, so setting the value once after construction is enough there.

I considered limiting the reads instead, by asking for only the newest few rows. That makes a list shorter but leaves the file growing, so it treats the symptom. I also considered a separate clean-up method for callers to run. That would work, but each place that saves would have to remember it, and forgetting it looks exactly like today's behaviour. Trimming right after the insert needs no cooperation beyond setting the limit.

The trim is one DELETE per table. It removes the customer's rows whose key is not among the newest ones, which an inner SELECT picks by time, descending, with a LIMIT. The two tables differ in key and time column: Id and SearchedAt for searches, LocalId and ViewedAt for views. I therefore write two small overloads with literal SQL, and do not assemble table and column names from strings. The values are bound through placeholders. The code reads CustId from the item; the column of that name probably maps straight to a property, as Id and LocalId do.

Take a limit of 3 and a customer 7 whose searches have keys 1, 2 and 3, made at 10:00, 10:05 and 10:10. A search at 10:15 is saved with Id 0 and, say, receives key 4. Under the present lines the table then holds four rows for customer 7 and the call returns 1. Under the new lines the insert still gives 1, the inner SELECT picks keys 4, 3 and 2, the row with key 1 is deleted, and the call returns 1. With the limit left at 0 the trim returns before it touches the database, and all four rows stay.

The return value deserves care. Today it is the number of rows affected by the insert or update, and a caller may well test it for success. Adding the trimmed rows would turn 1 into 2 in the example and blur that meaning, so I hold the insert's count in a local and return it after the trim. The comment that explains the result has to say that dropped rows are not counted.

Updates do not trim. Changing a stored row does not make the table longer, so running the DELETE there would be work for nothing in the ordinary case. It does mean that lowering the limit has no effect on a customer until that customer's next insert, and I say so in the property's summary so that nobody expects an immediate purge.

Putting the insert and the delete in one transaction is tempting, but I decide against it. The insert writes the generated key back into the item, and a rollback would not reset it. A retry would then see a non-zero key, choose the update branch and change nothing, because the row would be gone. With two separate steps a failed trim still reaches the caller as an exception, yet the item is safely stored, a retry updates a real row, and the next insert for that customer trims again.

Some edges remain. Newest is judged by the stored time, not by insertion, so an item saved with an old timestamp into a full history can be the very row that goes. That is the honest reading of keeping the newest. Equal times are settled by the higher key, which favours the later insert. A negative limit counts as no limit. The property is also read once into a local, since a change to 0 between the check and the query would otherwise make LIMIT 0 and delete everything the customer has.

Tests should pin the default first: with no limit, repeated inserts all survive. With a limit of 3, a fourth insert should leave the three newest rows and return 1, for searches and for views alike. A second customer's rows, and the other table, should stay intact. I would add a case with two equal times at the cut and one where an update leaves an over-long history alone. Finally, the class description at the top should mention the limit, since inserting can now also remove rows.

@@ -4,6 +4,8 @@
  * A static flag records when creation is done; until then every read returns an empty list, and
  * every save or delete returns 0 without touching the database. When creation finishes,
  * DatabaseInitialized is raised and IsInitialized is set.
+ * Rows stay until they are deleted, unless MaxItemsPerCustomer is set; then every insert also
+ * removes the oldest rows of the same customer beyond that limit.
  */
 using DataAccess.Helpers;
 using DataAccess.Models;
@@ -34,6 +36,13 @@
         private static bool initialized = false;
         
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// How many searches, and separately how many recently viewed items, are kept for each
+        /// customer. 0 or less, the default, means no limit. The limit is applied when a new item
+        /// is inserted, so lowering it has no effect on a customer until that customer's next insert.
+        /// </summary>
+        public int MaxItemsPerCustomer { get; set; }
 
         public event EventHandler<EventArgs> DatabaseInitialized;
 
@@ -108,11 +117,13 @@
 
             // An Id of 0 means the row is not stored yet, so it is inserted and gets an
             // auto-incremented key; any other Id updates that row. The result is the number of
-            // rows affected.
+            // rows affected by that insert or update; rows dropped by the limit are not counted.
             if (item.Id != 0)
                 return await Database.UpdateAsync(item);
 
-            return await Database.InsertAsync(item);
+            int inserted = await Database.InsertAsync(item);
+            await TrimAsync(item);
+            return inserted;
         }
 
         public async Task<int> SaveItemAsync(RecentViwedItem item)
@@ -125,7 +136,9 @@
             if (item.LocalId != 0)
                 return await Database.UpdateAsync(item);
 
-            return await Database.InsertAsync(item);
+            int inserted = await Database.InsertAsync(item);
+            await TrimAsync(item);
+            return inserted;
         }
 
         public async Task<int> DeleteItemAsync(SearchHistoryItem item)
@@ -143,5 +156,37 @@
 
             return await Database.DeleteAsync(item);
         }
+
+        /// <summary>
+        /// Deletes the oldest searches of the item's customer beyond MaxItemsPerCustomer. Between
+        /// equal times the higher key counts as newer.
+        /// </summary>
+        private async Task TrimAsync(SearchHistoryItem item)
+        {
+            // Read once: a change to 0 after the check would otherwise delete every row.
+            int limit = MaxItemsPerCustomer;
+            if (limit <= 0)
+                return;
+
+            await Database.ExecuteAsync(
+                "DELETE FROM [SearchHistoryItem] WHERE [CustId] = ? AND [Id] NOT IN " +
+                "(SELECT [Id] FROM [SearchHistoryItem] WHERE [CustId] = ? ORDER BY [SearchedAt] DESC, [Id] DESC LIMIT ?)",
+                item.CustId, item.CustId, limit);
+        }
+
+        /// <summary>
+        /// Does the same for recently viewed items, whose key is LocalId.
+        /// </summary>
+        private async Task TrimAsync(RecentViwedItem item)
+        {
+            int limit = MaxItemsPerCustomer;
+            if (limit <= 0)
+                return;
+
+            await Database.ExecuteAsync(
+                "DELETE FROM [RecentViwedItem] WHERE [CustId] = ? AND [LocalId] NOT IN " +
+                "(SELECT [LocalId] FROM [RecentViwedItem] WHERE [CustId] = ? ORDER BY [ViewedAt] DESC, [LocalId] DESC LIMIT ?)",
+                item.CustId, item.CustId, limit);
+        }
     }
 }
